Reading a mission reward request treats the selection number as mandatory for every request type, although only choosing a random reward involves a selection. A request to cash out a break reward throws if the number is absent. SetValue is documented as returning true when the values could be set, yet it never returns false: missing or wrongly typed values surface as exceptions, sometimes after half the object has changed. Unreadable requests should report false and leave the object untouched. Senders should also be able to supply the selection when creating the request. What is sent must stay the same.

SetValue today makes two straight dictionary lookups with casts. It reads the request type, assigns it, then reads the selection number and assigns that. Both keys are needed whatever the type is, and the only return statement is the one that returns true. The summary promises true when the values could be set, so a caller may reasonably expect false otherwise, but that answer never comes. A missing key gives KeyNotFoundException and a wrongly boxed value gives an invalid cast.

The cause is that the class has no notion of which request types carry a selection. The comment in the type-only constructor hints at the rule, saying that only types which use a selection need to set the number, but it does not say which they are and nothing enforces it. The enum gives the best evidence: SelectRandomReward is the choosing operation, while the others collect, check or ask for everything. Callers agree as far as I know them, since the selected number travels with SelectRandomReward, or with its alias Randam.

So I want that rule stated once, as a small public static question about a request type, and have the reading side use it. I compare against SelectRandomReward alone. Randam is declared as the same value, so it needs no case of its own. A static method is preferable to another instance property here, because the class is marked for automatic packet serialization and I would rather not add a property which that mechanism might pick up. It probably looks only at properties carrying the parameter attribute, but a method avoids the question.

Take a map holding only key 0 with CashOutBreakReward. Under the present lines Type becomes CashOutBreakReward, then the lookup of key 1 throws KeyNotFoundException, so the caller gets an exception and an object that is already half changed. Under the new lines the type is read, the absent number is accepted because this type has no selection, SlectNumber becomes 0 and the result is true. With SelectRandomReward and no key 1, the present code throws in the same spot, whereas the new code returns false and assigns nothing.

A complete request must read as before. Key 0 with SelectRandomReward and key 1 with the int 2 gives Type SelectRandomReward, SlectNumber 2 and true, both today and afterwards. If a number accompanies a type that has no use for it, I keep the number rather than zeroing it. Today it ends up in the property, and discarding it would be a silent difference that nobody needs.

The type value needs care. The existing comment claims it must be boxed exactly as RequestType, but that is too strict: RequestType is backed by byte, and unboxing a boxed byte to such an enum succeeds at run time. A type test against RequestType alone would refuse a boxed byte that the present cast accepts, and a byte is quite probably what arrives after transport. I therefore accept either form and then use the same cast as now. A boxed int for the type fails today with an invalid cast and will give false.

For the number the rule is plainer. If the key is present, the value has to be an int, otherwise the read fails, even for a type without a selection. A present but malformed value means that the sender and the reader disagree about the format, and ignoring that would hide the disagreement. Only complete absence is forgiven, and only where the type makes it harmless. A null under either key also counts as unreadable, because neither type test matches null.

I considered wrapping the existing lines in a try block and returning false from the catch. That is shorter, but it would still demand the number for every type, would leave Type assigned when the second read fails, and would need at least two exception types. Separate reads into locals, with both assignments after them, make the all-or-nothing behaviour follow directly from the order of the code.

I leave two checks out on purpose. A byte that matches no RequestType member still reads successfully, as it does now, and is treated as having no selection; turning away unknown operations is for whoever handles the request. Nor do I test the number's range. How many choices a mission offers is not something this packet knows, so a negative or oversized number passes through as it does today.

GetPacket should keep writing both keys for every type. Omitting the number where it is unused looks tidy now that the reader tolerates it, but a peer still running the strict reader would throw on such a packet. The written map therefore stays identical, and I say why in the comment there so that nobody trims it later. The allowance is purely on the reading side.

On the sending side, choosing a reward currently takes two steps: construct with the type, then set SlectNumber. Forgetting the second step sends 0, which looks just like a deliberate choice of 0. A constructor taking the type and the number together closes that gap for new code. The type-only constructor stays with the same result, so callers that set the property afterwards keep compiling and behaving as they do. The new one merely stores both values, since code that passes type and number along generically should not start failing for other types.

The main thing to verify is who consumes the result. The method overrides a base declaration that returns bool, so the base class probably acts on false, including when it is built from a parameter map, but that has to be checked: an ignored failure leaves a fresh object at SelectRandomReward with number 0. Tests should pin down the type-only map for CashOutBreakReward, the missing number for SelectRandomReward, a boxed byte and a boxed enum for the type, an untouched object after a failed read, and both keys in GetPacket for a type without a selection.

@@ -18,6 +18,7 @@
 		private enum ParameterCode : byte
 		{
 			RequestType = 0,
+			// Always written; a reader needs it only for the types named by UsesSelectNumber.
 			SelectNumber = 1,
 		}
 
@@ -28,7 +29,7 @@
 		/// </summary>
 		public enum RequestType : byte
 		{
-			/// <summary>ランダム報酬選択</summary>
+			/// <summary>ランダム報酬選択（選択番号が必須）</summary>
 			SelectRandomReward = 0,
 			/// <summary>報酬ブレイク取得</summary>
 			CashOutBreakReward,
@@ -43,6 +44,18 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// 選択番号を使うリクエストかどうか
+		/// </summary>
+		/// <returns>選択番号が必須の場合true</returns>
+		/// <param name="_type">リクエストの種類</param>
+		public static bool UsesSelectNumber(RequestType _type)
+		{
+			// Randam is the same value, so it is covered as well.
+			return _type == RequestType.SelectRandomReward;
+		}
+
 		/// <summary>
 		/// パケットコード
 		/// </summary>
@@ -61,6 +74,7 @@
 
 		/// <summary>
 		/// 選択番号
+		/// （UsesSelectNumberがtrueになる種類でのみ意味を持つ）
 		/// </summary>
 		[Garnorex.Photon.Packet.PacketParameter(Code = (byte)ParameterCode.SelectNumber)]
 		public int SlectNumber { get; set; }
@@ -68,15 +82,66 @@
 		/// <summary>
 		/// パケットクエリからオブジェクトを作成
 		/// </summary>
-		/// <returns>セット出来た場合true</returns>
+		/// <returns>セット出来た場合true。種類または必要な選択番号が読めない場合false</returns>
 		/// <param name="parameters">Parameters.</param>
 		public override bool SetValue(Dictionary<byte, object> parameters)
 		{
-			// Both keys are required here: a missing key throws KeyNotFoundException, and each
-			// value must be boxed exactly as RequestType and int.
-			Type = (RequestType)parameters[(byte)ParameterCode.RequestType];
-			SlectNumber = (int)parameters[(byte)ParameterCode.SelectNumber];
+			RequestType type;
+			int select_number;
+			if (!TryReadRequestType(parameters, out type)
+				|| !TryReadSelectNumber(parameters, type, out select_number))
+			{
+				return false;
+			}
 
+			// Both values are read before either is set, so a failed read changes nothing.
+			Type = type;
+			SlectNumber = select_number;
+
+			return true;
+		}
+
+		/// <summary>
+		/// リクエストの種類を読み取る
+		/// </summary>
+		private static bool TryReadRequestType(Dictionary<byte, object> _parameters, out RequestType _type)
+		{
+			_type = default(RequestType);
+
+			// A missing key leaves value null, which fails the type test below.
+			object value;
+			_parameters.TryGetValue((byte)ParameterCode.RequestType, out value);
+
+			// The type may be boxed as the enum or as its underlying byte; the cast unboxes both.
+			if (!(value is RequestType || value is byte))
+			{
+				return false;
+			}
+
+			_type = (RequestType)value;
+			return true;
+		}
+
+		/// <summary>
+		/// 選択番号を読み取る
+		/// </summary>
+		private static bool TryReadSelectNumber(Dictionary<byte, object> _parameters, RequestType _type, out int _select_number)
+		{
+			_select_number = 0;
+
+			object value;
+			if (!_parameters.TryGetValue((byte)ParameterCode.SelectNumber, out value))
+			{
+				// A request without a selection is complete without the number.
+				return !UsesSelectNumber(_type);
+			}
+
+			if (!(value is int))
+			{
+				return false;
+			}
+
+			_select_number = (int)value;
 			return true;
 		}
 		
@@ -88,6 +153,7 @@
 		{
 			var parameters = new Dictionary<byte, object>();
 			// The map uses these keys, so SetValue on the other end must read the same ones.
+			// Both are written for every type, because a strict reader may demand both.
 			parameters[(byte)ParameterCode.RequestType] = this.Type;
 			parameters[(byte)ParameterCode.SelectNumber] = this.SlectNumber;
 
@@ -113,9 +179,17 @@
 		/// </summary>
 		public MissionRewardReq(RequestType _type) : base()
 		{
-			// SlectNumber stays 0 unless it is set, so only the request types that use a selection
-			// need to set it.
+			// SlectNumber stays 0 unless it is set. For a type that uses a selection, set it
+			// afterwards or use the constructor that takes the number.
 			Type = _type;
+		}
+
+		/// <summary>
+		/// 種類と選択番号を指定するコンストラクタ
+		/// </summary>
+		public MissionRewardReq(RequestType _type, int _select_number) : this(_type)
+		{
+			SlectNumber = _select_number;
 		}
 	}
 }
